A mine that is travelling to a point copes badly with obstacles. If a wall stops it, it keeps pushing against the wall on every step and never finishes, so whoever gave the order waits forever. If its footprint touches unsuitable ground, it gives up at once, even when a slightly different heading would get it past. A blocked mine should work its way around the obstacle as long as that still brings it closer to its destination, and report failure once it has stopped getting closer. Pausing a mine with zero speed must not count as failure, and saved games must keep their layout.

The step is built in CalculaDesplazamiento. A scaled direction is added to the creature's position, TraceLineMove3D clips the result against the walls, and the sector is looked up again for the final position. Nothing there asks whether the clipped step still gets anywhere. A mine pressed against a wall produces a position that is more or less where it already stands.

ConfirmaEstaticoDinamico then looks at that position and asks only one question: has the mine arrived, either by being inside the squared UMBRAL_CERCANIA_GOTO radius or by having passed the destination. If the answer is no, the state stays STIN_YENDOAPUNTO and the step is committed. For a mine stuck at a wall the answer is no on every Run, so it stays in the going state without end. The other outcome is the one the header describes: when the footprint's sectors are wrong the move fails, and it fails on the first such step.

Take a creature at (0,0,0) with destination (100,0,0) and a step speed of 10, facing a slanted wall that clips the step to (0.5,0,0). Under the present lines the squared distance to the destination is about 9900, far above 4, and the destination has not been passed, so the step is committed and the mine stays in the going state. On the next Run it gains nothing at all, and so on for as long as the order stands.

I want two things that belong together. A blocked step should first be retried on other headings, and a mine that still makes no headway should end in STIN_FALLADO. Either half alone falls short: turning without giving up leaves a mine hanging in a dead end, and giving up without turning throws away orders that a small detour would complete.

The measure for both is how much closer the step brings the mine to m_Destino, compared with the speed it asked for. I use SubVector and ModVector for the two distances and call the step insufficient when the gain is below a tenth of fVel. Making it relative to fVel matters, because a fixed distance would condemn slow mines and let fast ones scrape along. In the example the gain is 0.5 and the limit is 1, so the step counts as blocked.

There is one trap in that measure. A straight step can legitimately jump over the destination: from 3 units away with a speed of 10 it ends 7 units past it, a gain of minus 4. That is an arrival, not an obstruction. So the arrival test moves into its own function, DestinoAlcanzado, with the same two conditions, and PasoBloqueado consults it before looking at the gain. A step that arrives and is legal is never diverted.

For the detour I turn the horizontal part of the step by 30, 60 and 75 degrees, first to one side and then to the other, and take the first heading that is legal and gains enough. The vertical part stays as it is. In the example, if the wall lets the 30 degree turn through, the step goes to about (8.66,5,0), the remaining distance drops from 100 to about 91.5, and the gain of roughly 8.5 is well above 1.

The obvious alternative is to split the step into its x and y parts and try each. That suits walls aligned with the axes, but on a slanted shore both parts can run into the same obstacle although a way along it exists. Turning the heading does not depend on how the map is oriented. A real path search would be a different feature, and this class has a single destination and no route to hang it on.

Because an accepted detour must reduce the distance to the destination, the mine cannot circle or swing back and forth along a wall. The price is that it does not escape from a deep bay where it would first have to move away. That is what the failure is for, and I think it is an honest answer for a motor this simple.

When no turned heading works, DesviaPaso traces the straight step again, so the candidate handed on is the one we would have had anyway. If its footprint is illegal, the mine fails at once, as the header describes today. If it is legal but gains too little, AtascadaDemasiado counts it, and at 25 such steps in a row the mine goes to STIN_FALLADO. Any step with enough gain sets the count back to zero, so a brief scrape costs nothing. The last position is still committed with zero velocity, the same treatment arrival gets.

Zero speed needs its own rule. With a desired speed of zero the real speed fades and the position soon stops changing, which would look exactly like being stuck. AtascadaDemasiado therefore resets the count whenever m_fVelDeseada is not positive, and a paused mine waits as long as it likes. With fVel exactly zero the gain of zero is not below the limit of zero, so no detour is tried either.

The count starts over in SetEstado when the going state is entered, and also in BorraVars. The header says a destination order switches to that state, so each new order gets a full allowance; a caller that repeats the order on every Run will keep a stuck mine trying. I accept that, since a fresh order is a fresh attempt. I do not save the count: that would alter the layout of saved games, and losing it only means that a stuck mine gets up to 25 more steps after loading.

To make the retries possible, the tracing part of CalculaDesplazamiento becomes TrazaPaso, which takes the step as an argument. The order of the trace, the velocity components and the sector lookup stays the same. The cost is an additional footprint test on every travelling step, and up to seven more traces and six more tests while the mine is blocked. That should be affordable for mines, but it is worth remembering if a map holds very many. As far as I know the program, the motor is created without arguments in the motor registry, and that keeps working because there is nothing to configure.

A test should pin down five cases: open water, where the straight step is taken unchanged; a slanted wall, where the mine gets past and the distance shrinks on every step; a wall square across the path, where the mine fails on the 25th step in a row without enough gain and not earlier; a desired speed of zero against that same wall, where it never fails; and a last step that jumps over the destination, which must still end in STIN_PUNTOALCANZADO. It should also check that a mine whose footprint has no legal heading left fails on that very step.

@@ -3,7 +3,9 @@
  * GotoMina sets a destination and speed and switches to the going state, which sets flag 1u. Each
  * Run while active snapshots the state, advances it with an inertia-blended step toward the
  * destination clipped by wall tracing, checks the footprint's sectors, and then either commits the
- * move and detects arrival or fails. SetEstado is where each internal state's side effects live:
+ * move and detects arrival or fails. A blocked step is first retried on turned headings that still
+ * approach the destination, and a mine that stops getting closer for too many steps fails as well.
+ * SetEstado is where each internal state's side effects live:
  * every stop state zeroes the motor and state velocities and may publish a public state. Once
  * dead, all commands and transfers are ignored; Serialise saves the internal state, motion fields
  * and both state snapshots.
@@ -22,6 +24,20 @@
     /// Arrival radius; it is compared squared (4) against Dist2Vector.
     /// </summary>
     const float UMBRAL_CERCANIA_GOTO = 2;
+    /// <summary>
+    /// Part of the requested step speed by which a step must approach the destination; below it
+    /// the step counts as blocked.
+    /// </summary>
+    const float FRACCION_AVANCE_MINIMO = 0.1f;
+    /// <summary>
+    /// Consecutive steps without enough approach after which the mine gives up.
+    /// </summary>
+    const int MAX_PASOS_SIN_AVANCE = 25;
+    /// <summary>
+    /// Horizontal turns, in degrees, tried in this order when the straight step is blocked. All of
+    /// them stay below 90 so that a turned step can still approach the destination.
+    /// </summary>
+    private static readonly float[] GIROS_DESVIO = { 30f, -30f, 60f, -60f, 75f, -75f };
 
     private enum TEstadoInterno
     {
@@ -47,6 +63,11 @@
     /// Target speed that the inertia blend converges toward.
     /// </summary>
     private float m_fVelDeseada;
+    /// <summary>
+    /// Consecutive steps that have not approached the destination enough. It is not saved: after
+    /// loading, the count simply starts again.
+    /// </summary>
+    private int m_iPasosSinAvance;
 
     /// <summary>
     /// Returns RET_FAIL unless base init succeeds; on success it clears the motion fields, goes
@@ -379,6 +400,7 @@
             // Only the going state sets flag 1u; every other listed state clears it.
             case TEstadoInterno.STIN_YENDOAPUNTO:
                 {
+                    m_iPasosSinAvance = 0; //Cada orden empieza con la cuenta a cero
                     ActivaFlags(1u);
                 } break;
             // Dead only clears the flag and leaves velocities as they are.
@@ -432,13 +454,15 @@
 
             case TEstadoInterno.STIN_YENDOAPUNTO:
                 {
-                    if ((GlobalMembers.Dist2Vector(m_EstadoEstaticoDinamico.Posicion, m_Destino) < UMBRAL_CERCANIA_GOTO * UMBRAL_CERCANIA_GOTO)
-                        || DefsMotores.DestinoRebasado(m_EstadoEstaticoDinamico.Posicion,
-                                                             m_Destino, m_pBicho.GetPos()))
+                    if (DestinoAlcanzado(m_EstadoEstaticoDinamico))
                     {
                         SetEstado(TEstadoInterno.STIN_PUNTOALCANZADO);
                     }
-                    // Runs even after arrival; because SetEstado has zeroed the state's VecVel,
+                    else if (AtascadaDemasiado(m_EstadoEstaticoDinamico))
+                    {
+                        SetEstado(TEstadoInterno.STIN_FALLADO);
+                    }
+                    // Runs even after arriving or giving up; because SetEstado has zeroed the state's VecVel,
                     // the committed velocity becomes zero while the final position is still
                     // applied.
                     ConfirmaEstaticoDinamicoLineal(m_EstadoEstaticoDinamico);
@@ -488,6 +512,21 @@
         GlobalMembers.ScaleVector(ref Dir, Dir, Vel);
         // The vertical component is stored here, before the step is checked for legality.
         m_fVelZ = Dir.z;
+        // The requested speed is the same for the straight step and for any detour.
+        _EstEstDin.fVel = Vel;
+        TrazaPaso(_EstEstDin, Dir);
+        if (PasoBloqueado(_EstEstDin))
+        {
+            DesviaPaso(_EstEstDin);
+        }
+    }
+
+    /// <summary>
+    /// Fills the candidate state with the step Dir taken from the creature's position, clipped by
+    /// the walls.
+    /// </summary>
+    private void TrazaPaso(TEstadoEstaticoDinamico _EstEstDin, TVector3 Dir)
+    {
         GlobalMembers.AddVector(ref _EstEstDin.Posicion, m_pBicho.GetPos(), Dir);
 
         // Control de colisiones con paredes..
@@ -496,14 +535,87 @@
                                                          m_pBicho.GetSector(),
                                                          ref _EstEstDin.pSector,
                                                          ref _EstEstDin.Posicion);
-        // Records the step speed and horizontal components after tracing has possibly shortened
-        // the position.
-        _EstEstDin.fVel = Vel;
+        // Records the horizontal components after tracing has possibly shortened the position.
         _EstEstDin.VecVel.x = Dir.x;
         _EstEstDin.VecVel.y = Dir.y;
         // The sector is recomputed from the creature's position to the final position, replacing
         // the one returned by the trace.
         _EstEstDin.pSector = m_pBicho.GetSector().GetMapa().FindSectorDirec(m_pBicho.GetPos(), _EstEstDin.Posicion, m_pBicho.GetSector());
+    }
+
+    /// <summary>
+    /// Replaces a blocked straight step by the first turned one that is legal and approaches the
+    /// destination enough; if there is none, the straight step is left in the state.
+    /// </summary>
+    private void DesviaPaso(TEstadoEstaticoDinamico _EstEstDin)
+    {
+        TVector3 Recto = default(TVector3);
+        GlobalMembers.SetVector(ref Recto, _EstEstDin.VecVel.x, _EstEstDin.VecVel.y, m_fVelZ);
+        foreach (float fGrados in GIROS_DESVIO)
+        {
+            // Only the horizontal part turns; the vertical component is kept.
+            float fCos = Mathf.Cos(fGrados * Mathf.Deg2Rad);
+            float fSen = Mathf.Sin(fGrados * Mathf.Deg2Rad);
+            TVector3 Dir = default(TVector3);
+            GlobalMembers.SetVector(ref Dir, Recto.x * fCos - Recto.y * fSen, Recto.x * fSen + Recto.y * fCos, Recto.z);
+            TrazaPaso(_EstEstDin, Dir);
+            if (PosicionEnMapaEsLegal(_EstEstDin) && !AvanceInsuficiente(_EstEstDin))
+            {
+                return;
+            }
+        }
+        TrazaPaso(_EstEstDin, Recto);
+    }
+
+    /// <summary>
+    /// True inside the arrival radius or past the destination. Like the functions below, it must be
+    /// called before the step is committed, while the creature is still at its old position.
+    /// </summary>
+    private bool DestinoAlcanzado(TEstadoEstaticoDinamico _EstEstDin)
+    {
+        return ((GlobalMembers.Dist2Vector(_EstEstDin.Posicion, m_Destino) < UMBRAL_CERCANIA_GOTO * UMBRAL_CERCANIA_GOTO)
+                 || DefsMotores.DestinoRebasado(_EstEstDin.Posicion, m_Destino, m_pBicho.GetPos()));
+    }
+
+    /// <summary>
+    /// A step is blocked if it is illegal, or if it neither arrives nor approaches the destination
+    /// enough. Arrival goes first because a step past the destination may end further away.
+    /// </summary>
+    private bool PasoBloqueado(TEstadoEstaticoDinamico _EstEstDin)
+    {
+        return (!PosicionEnMapaEsLegal(_EstEstDin)
+                 || (!DestinoAlcanzado(_EstEstDin) && AvanceInsuficiente(_EstEstDin)));
+    }
+
+    /// <summary>
+    /// Compares the distance gained toward the destination with the requested speed, e.g. at speed
+    /// 10 a step that gains 0.5 is insufficient and one that gains 2 is not.
+    /// </summary>
+    private bool AvanceInsuficiente(TEstadoEstaticoDinamico _EstEstDin)
+    {
+        TVector3 Resto = default(TVector3);
+        GlobalMembers.SubVector(ref Resto, m_Destino, m_pBicho.GetPos());
+        float fAntes = GlobalMembers.ModVector(Resto);
+        GlobalMembers.SubVector(ref Resto, m_Destino, _EstEstDin.Posicion);
+        float fDespues = GlobalMembers.ModVector(Resto);
+        return ((fAntes - fDespues) < FRACCION_AVANCE_MINIMO * _EstEstDin.fVel);
+    }
+
+    /// <summary>
+    /// Counts consecutive steps without enough approach and tells when there are too many. A mine
+    /// whose desired speed is zero is paused, not stuck, so it is never counted.
+    /// </summary>
+    private bool AtascadaDemasiado(TEstadoEstaticoDinamico _EstEstDin)
+    {
+        if (m_fVelDeseada > 0 && AvanceInsuficiente(_EstEstDin))
+        {
+            m_iPasosSinAvance++;
+        }
+        else
+        {
+            m_iPasosSinAvance = 0;
+        }
+        return (m_iPasosSinAvance >= MAX_PASOS_SIN_AVANCE);
     }
 
     /// <summary>
@@ -565,6 +677,7 @@
         // Also sets the inherited m_fMaxSubida and m_fMaxBajada limits to the values shown, then
         // zeroes destination and velocities.
         m_fVelDeseada = 0;
+        m_iPasosSinAvance = 0;
         m_fMaxSubida = 1e+08f;
         m_fMaxBajada = 0.9f;
 
